The dimensioning-priority tab keeps its side-picture rules in two awkward places. The pack URI prefix for the tab images is typed out in full in the constructor and again in the refresh method, and the two-letter side codes for each item type are buried in a long switch inside nested try blocks. Nothing outside the refresh method can ask which code an item type maps to. I want the side codes held in one table that other code (and tests) can query, with the image paths built from one root. The pictures shown for every selection must stay exactly as they are today.

Today the constructor assigns two literal pack URIs, one under TabSide and one under Tabs, and RefreshTabImages rebuilds the TabSide URI by concatenating the same long prefix with a file name. The prefix therefore lives in three string literals that have to agree character for character. If the assembly name or the resource folder ever moves, all three have to be found and changed, and nothing ties them together. The refresh method starts from the literal "DimensionPrioritySide", which is also the file name the constructor uses. That is a third copy of the same fact.

The mapping from DimensionableItemType to a two-letter suffix is written as a switch. Ten cases append a code, and any type not listed falls through and appends nothing. It works, but the mapping is only reachable by setting up a settings view model with a selected priority and reading TabOutterImage back out. A test that wants to check that every item type maps to a code whose image really ships, or another tab that wants to show the same picture for a given type, has no way to ask. The comment explaining that HostedSteelElements deliberately reuses "HE" sits inside the switch, away from any place that could be checked.

I turn the switch into a static dictionary from DimensionableItemType to its code, next to a public static lookup that returns the code or an empty string for types not in the table. Returning an empty string keeps the current fall-through exactly: the base name gets nothing appended, and the path ends in DimensionPrioritySide.png. I use TryGetValue with a separate out variable rather than an inline declaration. That keeps the code readable on older language versions and means the lookup never throws for an unknown enum value. I considered keeping the switch and wrapping it in a method, but a table reads better as data, puts the HE reuse comment right on the entry it describes, and is trivially enumerable from a test.

For the paths, I add one private constant for the images root ending in SM\ and one for the side base name. A small private helper builds a TabSide URI from a file name without extension. The constructor uses that helper for the outer image and the root plus Tabs\DimensioningPriority.png for the inner one. Concatenated, these give exactly the strings that stand there now, backslashes included, so the bindings that consume TabOutterImage and TabInnerImage see identical values. Dictionary needs System.Collections.Generic, so that import comes in too.

The control flow of RefreshTabImages stays as it is on purpose. The inner try still wraps reading settings.DimesnionPrioritys.Priority and the Find call. If either is null, the exception is still swallowed, and the outer image is still reset to the base side picture by the assignment that sits after the inner try. The comment there stays true and keeps its example. I do not turn the swallowed exceptions into explicit checks, because that would change behaviour and is not what this work is about. The Find on IsSelected is untouched, so the earliest selected entry still decides the picture when several are selected.

Two inputs show the behaviour. Say the first selected entry has Item set to Openings. The switch appends "OO" and the assignment yields the TabSide URI ending in DimensionPrioritySideOO.png. With the new lines, GetSideImageCode returns "OO" from the table, the base name becomes DimensionPrioritySideOO, and the helper produces the same URI. Now say the selected entry is HostedSteelElements. Today the switch appends "HE". The table holds "HE" for that key as well, so the result is again DimensionPrioritySideHE.png, the same picture as HostedElements. With no entry selected, activePriority is null, nothing is appended, and the path is DimensionPrioritySide.png under both versions.

The edge worth care is an enum value that is not in the table. Other DimensionableItemType members probably exist beyond the ten handled here. For those, TryGetValue fails and the method returns string.Empty, which appends nothing, exactly as the switch did by having no case. I copy the ten codes one for one so none drifts. HostedElements HE, Openings OO, HostedMasses WS, HostedSteelElements HE, ClosedLoopHoles HH, CutHole PC, TotalDimenison TD, CutOpeningByDepth SC, CutOpeningNonStandart NC and Rebar RB. The enum names keep their current spelling because they are defined elsewhere.

Callers construct the provider with no arguments and probably call RefreshTabImages when the selection changes. Neither signature changes, and the properties they bind to get the same values. The only new public surface is the static lookup, which nothing has to call.

A test should pin down three things. First, for every DimensionableItemType value, the lookup returns the same code the old switch appended, including empty for unlisted values. Second, a fresh provider exposes the two URIs exactly as they were written before. Third, RefreshTabImages with an Openings selection, with a HostedSteelElements selection, with nothing selected and with a null priority container gives the four TabSide paths described above.

@@ -4,6 +4,7 @@
  * outer image, adding a two-letter code for the selected item type. The inner image is never
  * changed after construction.
  */
+using System.Collections.Generic;
 using CaltaRa.CommonControls.UI.TreeConfiguration.Classes;
 using CaltaRa.Revit.FramingExtensions4D.Forms;
 using CaltaRa.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
@@ -13,22 +14,57 @@
 {
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        private const string ImagesRoot = @"pack://application:,,,/CaltaRa.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\";
+
+        private const string SideImageBaseName = "DimensionPrioritySide";
+
+        // Two-letter codes appended to the side image name for the selected item type.
+        // Item types not listed here add no suffix, which gives "DimensionPrioritySide.png".
+        private static readonly Dictionary<DimensionableItemType, string> SideImageCodes = new Dictionary<DimensionableItemType, string>
+        {
+            { DimensionableItemType.HostedElements, "HE" },
+            { DimensionableItemType.Openings, "OO" },
+            { DimensionableItemType.HostedMasses, "WS" },
+            // Hosted steel elements reuse the "HE" code of hosted elements, so
+            // both selections show the same picture.
+            { DimensionableItemType.HostedSteelElements, "HE" },
+
+            { DimensionableItemType.ClosedLoopHoles, "HH" },
+            { DimensionableItemType.CutHole, "PC" },
+            { DimensionableItemType.TotalDimenison, "TD" },
+            { DimensionableItemType.CutOpeningByDepth, "SC" },
+            { DimensionableItemType.CutOpeningNonStandart, "NC" },
+
+            { DimensionableItemType.Rebar, "RB" },
+        };
+
+        public static string GetSideImageCode(DimensionableItemType item)
+        {
+            string code;
+            return SideImageCodes.TryGetValue(item, out code) ? code : string.Empty;
+        }
+
+        private static string BuildSideImagePath(string imageName)
+        {
+            return ImagesRoot + @"TabSide\" + imageName + ".png";
+        }
+
         public DimensionPriorityTabProvider()
         {
             TAG = "DimensioningPriority";
 
             DisplayName = "Dimensioning Priority and Notes";
 
-            TabOutterImage = @"pack://application:,,,/CaltaRa.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\DimensionPrioritySide.png";
+            TabOutterImage = BuildSideImagePath(SideImageBaseName);
 
-            TabInnerImage = @"pack://application:,,,/CaltaRa.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tabs\DimensioningPriority.png";
+            TabInnerImage = ImagesRoot + @"Tabs\DimensioningPriority.png";
         }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
-                string outterImage = "DimensionPrioritySide";
+                string outterImage = SideImageBaseName;
 
                 try
                 {
@@ -39,26 +75,7 @@
 
                     if (activePriority != null)
                     {
-                        // Item types not listed here add no suffix, which gives
-                        // "DimensionPrioritySide.png".
-                        switch (activePriority.Item)
-                        {
-                            case DimensionableItemType.HostedElements: outterImage += "HE"; break;
-                            case DimensionableItemType.Openings: outterImage += "OO"; break;
-                            case DimensionableItemType.HostedMasses: outterImage += "WS"; break;
-                            // Hosted steel elements reuse the "HE" code of hosted elements, so
-                            // both selections show the same picture.
-                            case DimensionableItemType.HostedSteelElements: outterImage += "HE"; break;
-
-                            case DimensionableItemType.ClosedLoopHoles: outterImage += "HH"; break;
-                            case DimensionableItemType.CutHole: outterImage += "PC"; break;
-                            case DimensionableItemType.TotalDimenison: outterImage += "TD"; break;
-                            case DimensionableItemType.CutOpeningByDepth: outterImage += "SC"; break;
-                            case DimensionableItemType.CutOpeningNonStandart: outterImage += "NC"; break;
-
-                            case DimensionableItemType.Rebar: outterImage += "RB"; break;
-                        }
-
+                        outterImage += GetSideImageCode(activePriority.Item);
                     }
                 }
                 catch
@@ -70,7 +87,7 @@
                 // This sits outside the inner try, so even if reading the priorities throws, the
                 // outer image is still reset to the base name. For example, a selected Openings
                 // entry gives ".../TabSide/DimensionPrioritySideOO.png".
-                TabOutterImage = @"pack://application:,,,/CaltaRa.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\"+ outterImage + ".png";
+                TabOutterImage = BuildSideImagePath(outterImage);
             }
             catch
             {
